The column-fitting code in the auto-sizing data grid is hard to follow and risky to change. The rule that a column never ends up narrower than the preferred width is written out twice. The table style lookup repeats itself for each kind of data source, the same casts are made several times over, and most of the work sits several levels deep in nested conditions. Please simplify it so that each rule is stated once and the methods read straight through. This is a pure cleanup: column widths, width-change notifications, style lookup results and the public members must all stay exactly as they are.

The heart of this is ResizeColumnWidth. It holds the re-entry flag, suspends layout, finds the table style, measures the grid, spreads the spare width over the columns and gives the leftover to the last one. All of the arithmetic sits inside a check for a usable style, then a check on the measured width, and part of it also inside a loop, then a check on the column. The bookkeeping and the arithmetic are separate concerns, and reading one means stepping over the other.

The real duplication is the minimum width rule. Inside the loop a column gets evenWidth added and is then raised to PreferredColumnWidth if it falls below it. After the loop the last column gets remainingWidth added and the same comparison and assignment follow, this time indexing GridColumnStyles with colCnt - 1 on each access. If someone changes the minimum in one place and forgets the other, the last column silently follows a different rule from the rest.

GetCurrDataGridTableStyle has the same flavour of problem. It fetches a style by table name in the DataTable branch, does it again in the DataView branch, and fetches by DataMember in the final branch. The only thing that truly varies is the key. The variable tableName starts as an empty string that is never used as a key, and the DataSource is cast again in every expression that needs it.

I want one small private method that adds a delta to a column and applies the minimum, and one that holds the fitting arithmetic. ResizeColumnWidth then keeps only the flag, the layout suspension, the style check and one call. I name them AdjustColumnWidth and FitColumnsToClientWidth, and both stay private so the class offers callers nothing new.

The tempting way to write AdjustColumnWidth is a single assignment of the larger of the new width and PreferredColumnWidth. I decide against it. Today a column that drops below the minimum has its Width assigned twice, and setting Width raises WidthChanged, so any other listener on that event can see both changes. A single assignment would lower the number of notifications. For a cleanup that has to be invisible, I keep the add, then the comparison, then the second assignment, in the order they have now.

A growing grid makes a good first check. Take a client width of 600, headers shown, no scroll bar, and four auto-sizing columns of 120, 120, 120 and 121. The columns add up to 481, the fixed 39 brings the grid width to 520, and 80 pixels remain, so evenWidth is 20. If the first column is pinned, the present code leaves it at 120, takes the next two to 140 and the last to 141, and then adds the leftover 20 to the last, which gives 161. FitColumnsToClientWidth computes the same numbers in the same order and ends with 120, 140, 140 and 161.

A shrinking grid exercises the minimum. With the same four columns, none pinned, a client width of 300 and a PreferredColumnWidth of 75, the remainder is -220 and evenWidth is -55. The first three columns go to 65 and are raised to 75, and the last goes to 66 and is raised to 75. The remainder is then 0, so the final step leaves the last column alone. Both the present lines and the new ones produce four columns of 75, passing through 65 and 66 on the way.

GetGridWidth returns -1 for a null style, and its result is compared with -1 before any fitting. Since the style has already been checked for null by then, dropping that value looks like an easy win. It is not strictly neutral, though: the sum itself is -1 for a single column whose Width is -1 when headers are hidden and no scroll bar shows, and such a grid is skipped today. I therefore keep the value and the comparison, and only turn both into early returns so that the main path is no longer indented beneath them.

For the style lookup I take the DataSource as a DataTable, and if it is a DataView I take that view's Table instead. When a table results, its TableName is the key, and otherwise DataMember is. A null DataSource still returns null before any lookup happens.

The case worth care there is a DataView without a Table. At present the second condition fails for it and control falls to the final branch, which uses DataMember. In the new form the table variable is null for such a view, so DataMember is again the key. A DataTable named Orders asks TableStyles for Orders both ways, and a view without a table on a grid whose DataMember is Items asks for Items both ways.

The casts to IAutoSizeDataGridColumn follow one pattern: test the type, then cast again to reach OverrideAutoWidth. In columnStyle_WidthChanged and in the fitting loop I use a single as conversion and a null check. The handler still does nothing while mInAutoSizingColumn is set, and it still pins the column before calling ResizeColumnWidth.

The method that hooks WidthChanged gets the same treatment in a milder form: the style is fetched where it is declared, a missing style returns early, and the loop is no longer wrapped in a condition. Two panels in the program call RegisterAutoSizeColumns on their grids without arguments, and that call keeps working as it does now. Hooking the same columns twice would still attach the handler twice, and I leave that alone because it is a matter of behaviour rather than of shape.

The flag is still set and cleared only in ResizeColumnWidth. That matters because the new methods assign widths while relying on it being set; if AdjustColumnWidth ran outside that window, the grid's own change would be taken for a user's and would pin the column. I say so in the comment on the method. I also do not wrap the work in a try and finally, although the flag would stay set after an exception today, because that would change what happens on failure. The existing comment on the flag mentions a local variable that moves elsewhere, so I reword it to speak of a column's Width.

Tests should pin the two width examples above, and also that the last column takes the leftover even when it is pinned, and that no column the fitting adjusts ends below PreferredColumnWidth. One that counts WidthChanged events on a clamped column would guard the two-step assignment. For the lookup, a DataTable, a DataView with a table, a DataView without one, a DataSource of another kind with a DataMember, and a null DataSource cover every path. All of these should pass equally against the present code, which is the point of the exercise.

@@ -48,18 +48,15 @@
 		{
 			// Only columns implementing IAutoSizeDataGridColumn are hooked. Call this after the
 			// table style and column styles are in place.
-			System.Windows.Forms.DataGridTableStyle currentStyle;
-			currentStyle = GetCurrDataGridTableStyle();
-			if( currentStyle != null )
-			{
-				foreach( System.Windows.Forms.DataGridColumnStyle i in currentStyle.GridColumnStyles )
-				{
-					// bind the columns stylely
-					if (i is IAutoSizeDataGridColumn)
-					{
-						i.WidthChanged  += new EventHandler(columnStyle_WidthChanged);
-					}
-				}
+			System.Windows.Forms.DataGridTableStyle currentStyle = GetCurrDataGridTableStyle();
+			if( currentStyle == null )
+				return;
+
+			foreach( System.Windows.Forms.DataGridColumnStyle i in currentStyle.GridColumnStyles )
+			{
+				// bind the columns stylely
+				if (i is IAutoSizeDataGridColumn)
+					i.WidthChanged += new EventHandler(columnStyle_WidthChanged);
 			}
 		} // end of RegisterAutoSizeColumns
 		#endregion
@@ -111,26 +108,16 @@
 		/// </summary>
 		private System.Windows.Forms.DataGridTableStyle GetCurrDataGridTableStyle( )
 		{
-			System.Windows.Forms.DataGridTableStyle rtnVal = null;
-			if( this.DataSource != null )
-			{
-				string tableName = string.Empty;
-				if( this.DataSource is System.Data.DataTable )
-				{
-					tableName = ((System.Data.DataTable)this.DataSource).TableName;
-					rtnVal = TableStyles[tableName];
-				}
-				else if(  this.DataSource is System.Data.DataView &&
-					null != ((System.Data.DataView)this.DataSource).Table )
-				{
-					tableName = ((System.Data.DataView)this.DataSource).Table.TableName;
-					rtnVal = TableStyles[tableName];                    
-				}
-				else
-					// data source is datamember
-					rtnVal = TableStyles[DataMember];
-			}
-			return rtnVal;
+			if( this.DataSource == null )
+				return null;
+
+			System.Data.DataTable table = this.DataSource as System.Data.DataTable;
+			System.Data.DataView view = this.DataSource as System.Data.DataView;
+			if( view != null )
+				table = view.Table;
+
+			// without a table the data source is datamember
+			return TableStyles[table != null ? table.TableName : DataMember];
 		} // end of GetCurrDataGridTableStyle
 
 		/// <summary>
@@ -141,19 +128,54 @@
 		{
 			// The sum of the column widths, plus a fixed 39 when headers are shown and the scroll
 			// bar width when it is visible. -1 for a null style.
-			if( currentStyle != null )
-			{
-				int gridWidth = 0;
-				foreach( System.Windows.Forms.DataGridColumnStyle i in currentStyle.GridColumnStyles )
-					gridWidth += i.Width;
-				if( this.ColumnHeadersVisible )
-					gridWidth += 39;
-				if( this.VertScrollBar.Visible )
-					gridWidth += this.VertScrollBar.Width;
-				return gridWidth;
+			if( currentStyle == null )
+				return -1;
+
+			int gridWidth = 0;
+			foreach( System.Windows.Forms.DataGridColumnStyle i in currentStyle.GridColumnStyles )
+				gridWidth += i.Width;
+			if( this.ColumnHeadersVisible )
+				gridWidth += 39;
+			if( this.VertScrollBar.Visible )
+				gridWidth += this.VertScrollBar.Width;
+			return gridWidth;
+		} // end of GetGridWidth
+
+		/// <summary>
+		/// Spreads the spare client width over the columns of the style,
+		/// which must have at least one column.
+		/// </summary>
+		/// <param name="currentStyle"></param>
+		private void FitColumnsToClientWidth( System.Windows.Forms.DataGridTableStyle currentStyle )
+		{
+			// Calculate gridWidth! This is a bit more extrinsic than clientsize 
+			//  because it measures the header size as well as layout override style.
+			int gridWidth = GetGridWidth( currentStyle );
+			if( gridWidth == -1 )
+				return;
+
+			// For example, client width 600, grid width 520 and 4 columns give 80
+			// remaining and 20 each. Pinned columns get nothing, and their share falls to
+			// the last column, as does any remainder from the integer division. A negative
+			// remainder shrinks columns, down to PreferredColumnWidth.
+			System.Windows.Forms.GridColumnStylesCollection columns = currentStyle.GridColumnStyles;
+			int remainingWidth = this.ClientSize.Width - gridWidth;
+			int evenWidth = remainingWidth / columns.Count;
+			foreach( System.Windows.Forms.DataGridColumnStyle col in columns )
+			{
+				// Only bother resizing the column if they didn't say
+				// no in the fitColumnWidth overrideautowidth variable.
+				IAutoSizeDataGridColumn autoSizeCol = col as IAutoSizeDataGridColumn;
+				if( autoSizeCol != null && !autoSizeCol.OverrideAutoWidth )
+				{
+					AdjustColumnWidth( col, evenWidth );
+					remainingWidth -= evenWidth;
+				}
 			}
-			return -1;
-		} // end of GetGridWidth
+			// The last column takes the leftover even when it is pinned.
+			// This leaves the grid fully filled.
+			AdjustColumnWidth( columns[columns.Count - 1], remainingWidth );
+		} // end of FitColumnsToClientWidth
 
 
 		/// <summary>
@@ -166,17 +188,32 @@
 		/// <param name="e"></param>
 		private void columnStyle_WidthChanged( object sender, EventArgs e )
 		{
+			IAutoSizeDataGridColumn autoSizeCol = sender as IAutoSizeDataGridColumn;
 			// Width changes made by ResizeColumnWidth itself are ignored by the flag. Any other
 			// change pins the column at its new width.
-			if( !mInAutoSizingColumn && sender is IAutoSizeDataGridColumn )
+			if( !mInAutoSizingColumn && autoSizeCol != null )
 			{
 				// keep the width the user assigned to this column
-				((IAutoSizeDataGridColumn)sender).OverrideAutoWidth = true;
+				autoSizeCol.OverrideAutoWidth = true;
 				ResizeColumnWidth();
 			} // end of if
 
 		} // end of columnStyle_WidthChanged
 
+		/// <summary>
+		/// Changes the column width by delta, but never leaves it below
+		/// PreferredColumnWidth. Only call this while mInAutoSizingColumn
+		/// is set, or the change pins the column.
+		/// </summary>
+		/// <param name="column"></param>
+		/// <param name="delta"></param>
+		private void AdjustColumnWidth( System.Windows.Forms.DataGridColumnStyle column, int delta )
+		{
+			column.Width += delta;
+			if( column.Width < PreferredColumnWidth )
+				column.Width = PreferredColumnWidth;
+		} // end of AdjustColumnWidth
+
 		private bool mInAutoSizingColumn = false;
 		private bool mAutoSizeColWidth = true;
 		#endregion
@@ -187,47 +224,13 @@
 		/// </summary>
 		public void ResizeColumnWidth()
 		{
-			// The flag blocks re-entry, because setting col.Width raises WidthChanged.
+			// The flag blocks re-entry, because setting a column's Width raises WidthChanged.
 			if( !this.mAutoSizeColWidth || mInAutoSizingColumn) return;
 			mInAutoSizingColumn = true;
 			this.SuspendLayout();
 			System.Windows.Forms.DataGridTableStyle aStyle = this.GetCurrDataGridTableStyle();
 			if (aStyle != null && aStyle.GridColumnStyles.Count > 0)
-			{
-				// Calculate gridWidth! This is a bit more extrinsic than clientsize 
-				//  because it measures the header size as well as layout override style.
-				int gridWidth = GetGridWidth( aStyle );
-				if( gridWidth != -1 )
-				{
-					// For example, client width 600, grid width 520 and 4 columns give 80
-					// remaining and 20 each. Pinned columns get nothing, and their share falls to
-					// the last column, as does any remainder from the integer division. A negative
-					// remainder shrinks columns, down to PreferredColumnWidth.
-					int remainingWidth = this.ClientSize.Width - gridWidth;
-					int evenWidth = remainingWidth / aStyle.GridColumnStyles.Count;
-					foreach (DataGridColumnStyle col in aStyle.GridColumnStyles)
-					{
-						// Only bother resizing the column if they didn't say
-						// no in the fitColumnWidth overrideautowidth variable.
-						if (col is IAutoSizeDataGridColumn
-							&& !((IAutoSizeDataGridColumn)col).OverrideAutoWidth)
-						{
-							col.Width = col.Width + evenWidth;
-							if( col.Width < PreferredColumnWidth )
-								col.Width = PreferredColumnWidth;
-							remainingWidth -= evenWidth;
-						}
-					}
-					// Increase the size of the last column by
-					// the remaining width.  This leaves the grid
-					// fully filled.
-					int colCnt = aStyle.GridColumnStyles.Count;
-					// The last column takes the leftover even when it is pinned.
-					aStyle.GridColumnStyles[colCnt - 1].Width += remainingWidth;
-					if (aStyle.GridColumnStyles[colCnt - 1].Width < PreferredColumnWidth)
-						aStyle.GridColumnStyles[colCnt - 1].Width = PreferredColumnWidth;
-				}
-            }
+				FitColumnsToClientWidth( aStyle );
 			this.ResumeLayout();
 			mInAutoSizingColumn = false;
 		} // end of ResizeColumnWidth
